A word item can only be filled properly once. Filling it again leaves behind parts of the earlier word: an explanation, a score group, a score colour or a swapped font, and a label hidden by one layout never returns for the other. Make an item safe to refill any number of times, in either layout, publishing the same size for a word as a first fill would. A word given no explanation or score should show none. A score that is not a whole number should still raise its exception, but leave the item as it was.

The item has two layouts, and each one is entered by a first setter that only turns things off. setLabelData deactivates Result_Score and disables Result_Word_Text, while setSpeakingLabelData disables label1. Neither turns its own label back on. On a freshly built item that is enough, because everything it needs is presumably still enabled. On an item that has already been filled, it depends on what came before.

Take an item filled with setLabelData("apple") and then with setSpeakingLabelData("banana"). Under the present lines the first call disables Result_Word_Text and deactivates Result_Score. The second call disables label1 and writes "banana" into a label that is still disabled, so neither word label is enabled. The reverse order fails in the same way: label1 receives its text but stays disabled from the speaking call. With the new lines the second call enables Result_Word_Text and disables label1, so "banana" shows, and the reverse order brings label1 back.

Refilling within one layout goes wrong more quietly. setLabelDataExplain enables label2, and the opening of setLabelData does nothing about it, so a word with an explanation followed by a word without one keeps the old explanation beside the new word. The speaking layout has the same gap: setSpeakingLabelData replaces the word but leaves Result_Score alone, so the previous score stays next to a word it does not belong to. ScoreFontColor is also handed Result_Word_Text, and by its name it probably recolours that label, so the tint would survive as well.

The font is the subtlest leftover. The summary on setLabelData says the printed size is published before the scene-specific font change, with a second measurement only in SC_SVO. In any other scene that swaps the font, a first fill therefore measures with the font the item was built with, and a second fill measures with the swapped one. If a word measures 2.5 units and the two fonts have sizes 30 and 120, the same word would publish 75 the first time and 300 the second. Those sizes are only for illustration, but the order of events is what the summary describes. Putting the starting font back before measuring makes both fills publish 75.

I want one place that puts the item into a layout, rather than a few more enabled lines scattered over the setters. beginLayout takes the layout, enables the word label that belongs to it, disables the other, and hides both optional parts, label2 and Result_Score. The second setters then reveal their own part. That matches the existing contract, in which the second setter is optional and relies on the first, and the visible state follows from the latest calls instead of the item's whole history.

The alternative is for whoever owns the items to destroy and rebuild them for every text. That avoids leftovers but makes it a hidden rule that a filled item is spent, and nothing in the setters says so. Another option is to move the published measurement after every font change so the starting font no longer matters. That would alter the size a first fill publishes today, and layout code elsewhere probably depends on it, so I keep the measuring order and restore the font instead.

Restoring needs a record of the starting state, and the moment it is taken matters. Awake looks natural but is wrong here: the speaking scene adds the component to its object first and assigns the labels afterwards, so the labels can still be null when Awake runs. I take the record on the first fill, when the setters need those labels anyway. A flag ensures it happens once, since a second recording would pick up the swapped font and defeat the purpose.

The record is deliberately small: label1's font and Result_Word_Text's colour. Each is restored only on entry to the layout that uses it, so filling a speaking item never assigns label1's font. I do not record label texts, the score text or the icon name, because the parts carrying them are either rewritten by the fill or hidden until their setter writes them. The score group's x position is recomputed each time a score arrives, so it needs no reset either.

setSpeakingResultScore has an ordering problem that reuse makes worse. It writes the text and moves the group before parsing, and parses twice. With "87.5" on a word 100 wide, today the score text becomes "87.5", the group moves to x 120, and then int.Parse throws FormatException with the colour and icon untouched. On a refilled item that icon could belong to the previous word. Parsing once at the top means "87.5" throws the same exception before anything has moved, and the group stays hidden if the word has just been filled. I do not swallow the exception, because a malformed score is still the sender's mistake.

For a valid score such as "87" on the same word, the text, the position at x 120, and the calls to ScoreFontColor and ScoreIcon are what they are now. The one addition is that Result_Score becomes active at the end, once its contents are complete. Doing it last means the group never appears with a mixture of old and new parts.

There is a visible difference even on a first fill. An item that gets only setSpeakingLabelData currently leaves Result_Score in whatever state it was built in, possibly active with placeholder content, and it will now be hidden. Likewise label2 is hidden until an explanation arrives; the speaking scene already builds it disabled, so nothing changes there. It remains to be checked that no other code activates the score group itself between the two messages.

Tests should pin the transitions rather than single calls: annotated then speaking, speaking then annotated, explained then unexplained, and scored then unscored, each checking which parts are enabled. One more should fill the same word twice in a scene that swaps the font and compare both values of WordItemVector. The last should send "87.5" straight after a word and expect FormatException, an unchanged score text and an inactive Result_Score.

@@ -5,6 +5,10 @@
  * setLabelDataExplain serve the annotated-text layout, while setSpeakingLabelData and
  * setSpeakingResultScore serve the speaking-result layout. Each second setter relies on the text
  * stored by the first on the same item.
+ *
+ * An item can be filled any number of times, in either layout. Each first setter begins by
+ * clearing what an earlier fill left behind, and hides the explanation and the score group until
+ * the matching second setter fills them.
  */
 using UnityEngine;
 using System;
@@ -24,6 +28,21 @@
 	Vector3 _textSize;
 	
 	/// <summary>
+	/// The two layouts of an item, each entered through its own first setter.
+	/// </summary>
+	enum WordLayout
+	{
+		AnnotatedText,
+		SpeakingResult
+	}
+	
+	// Look of the item before its first fill. Later fills change both values, so beginLayout puts
+	// them back.
+	bool _startStateStored = false;
+	UIFont _startFont;
+	Color _startWordColor;
+	
+	/// <summary>
 	/// Score group shown beside a word in the speaking-result layout.
 	/// </summary>
 	public GameObject Result_Score;
@@ -33,13 +52,12 @@
 	
 	/// <summary>
 	/// Printed size is published to Calbezo_Explain before the scene-specific font change; in the
-	/// SC_SVO scene it is measured again with the new font.
+	/// SC_SVO scene it is measured again with the new font. The starting font is put back first, so
+	/// a refilled item publishes the same size as a new one.
 	/// </summary>
 	void setLabelData(string str)
 	{
-		// Hides the speaking-result parts, which the annotated-text layout does not use.
-		Result_Score.SetActive(false);
-		Result_Word_Text.enabled = false;
+		beginLayout(WordLayout.AnnotatedText);
 
 		label1.text = str;
 		
@@ -76,6 +94,7 @@
 		// and becomes label2's wrap width. The x offset instead uses the _textSize stored earlier.
 		Vector3 _textSize2 = (Vector3)(label1.font.CalculatePrintedSize(label1.text, false, UIFont.SymbolStyle.None) * label1.font.size);
 		
+		// Hidden by setLabelData, so only a word that has an explanation shows one.
 		label2.enabled = true;
 		label2.text = str;
 		label2.transform.localPosition = new Vector3(_textSize.x/2,label2.transform.localPosition.y,label2.transform.localPosition.z);
@@ -92,7 +111,8 @@
 	
 	void setSpeakingLabelData(string str)
 	{
-		label1.enabled = false;
+		beginLayout(WordLayout.SpeakingResult);
+		
 		Result_Word_Text.text = str;
 		
 		_textSize = (Vector3)(Result_Word_Text.font.CalculatePrintedSize(Result_Word_Text.text, false, UIFont.SymbolStyle.None) * Result_Word_Text.font.size);
@@ -101,6 +121,10 @@
 	
 	void setSpeakingResultScore(string str)
 	{
+		// int.Parse throws FormatException on a non-integer score. It runs before anything is
+		// changed, so a bad score leaves the item as it was.
+		int score = int.Parse(str);
+		
 		Result_Score_Text.text = str;
 		
 		// Places the score group 20 units right of the word, so a 100-wide word puts it at x 120.
@@ -108,9 +132,47 @@
 		Result_Score.transform.localPosition = new Vector3(_textSize2.x+20,Result_Score.transform.localPosition.y,Result_Score.transform.localPosition.z);
 		
 		CommonFunction _commonfunction = new CommonFunction();
-		// int.Parse throws FormatException on a non-integer score, before the color and icon are
-		// set.
-		_commonfunction.ScoreFontColor(Result_Word_Text, int.Parse(str));
-		Result_Icon.spriteName = _commonfunction.ScoreIcon(int.Parse(str));
+		_commonfunction.ScoreFontColor(Result_Word_Text, score);
+		Result_Icon.spriteName = _commonfunction.ScoreIcon(score);
+		
+		// Shown last, once text, position and icon all belong to this score.
+		Result_Score.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Shows the word label of the given layout, hides the other one, and hides the optional parts
+	/// until their own setters fill them.
+	/// </summary>
+	void beginLayout(WordLayout layout)
+	{
+		storeStartState();
+		
+		bool annotated = (layout == WordLayout.AnnotatedText);
+		
+		if(annotated)
+		{
+			label1.font = _startFont;
+		}
+		else
+		{
+			Result_Word_Text.color = _startWordColor;
+		}
+		
+		label1.enabled = annotated;
+		Result_Word_Text.enabled = !annotated;
+		
+		label2.enabled = false;
+		Result_Score.SetActive(false);
+	}
+	
+	// Runs on the first fill and not in Awake, because the labels may be assigned after the
+	// component has been added.
+	void storeStartState()
+	{
+		if(_startStateStored) return;
+		
+		_startFont = label1.font;
+		_startWordColor = Result_Word_Text.color;
+		_startStateStored = true;
 	}
 }
